When a user refuses a permission and ticks "don't ask again", the app has no way to recover. Pressing Ok on the explanation dialog just triggers another request, which the system refuses at once without showing a prompt. The user then gets the same toast again and is never told where the permission can still be switched on. This traps users who refused once.

When a refusal is final, the permission result should explain that the permission can now only be granted in the app's system settings, and offer a button that opens that page.

Ordinary refusals and cancelled requests should behave as they do now, and the return values should not change.

Today the three Check methods share one flow. If `CheckIfPermissionsGranted` fails, the matching Session flag is set to false. With `askForPermission` on Android 6.0 or later, an explanation dialog appears, and its Ok button calls `activity.RequestPermissions` with one of the three request codes. The answer comes back through the activity's callback into `HandlePermissionRequestResult`. That method folds the grant results into a single `permissionGranted` value, which is false for an empty array. It switches on the request code to set the flag and choose a message, shows that message as a long toast, and returns `permissionGranted`.

This flow assumes that every request reaches the user. On 6.0 and later that is not true once the user has refused with "don't ask again". After that, `RequestPermissions` completes immediately with a denial and no prompt. The method cannot tell this case apart from a first refusal. It shows the same toast, for example "Calendar services for … must be active to sync your workout program to your calendar app.", and returns false. The next Check call shows the explanation dialog again, Ok requests again, the system refuses silently, and the same toast appears. The user is asked to "grant" something that the app can no longer ask for. Only the system settings page for the app can change it.

The platform gives a reliable signal at the point where the result arrives. Right after a request, `ShouldShowRequestPermissionRationale` returns true for a permission that was refused but may still be asked for. It returns false for a permission that was refused for good. It also returns false before any request was ever made, so the signal is only meaningful after a request. That is why I put the detection in the result handler and not in the Check methods. In the Check methods a false value could just as well mean "never asked yet", and I would have to keep my own record of past requests in preferences. That adds stored state which could drift from what the system knows. In the result handler the question is unambiguous.

The handler receives only the grant results and not the permission names, and the rationale query needs names. Changing the required signature would break the dashboard's `OnRequestPermissionsResult`, which calls it with three arguments. So I add an optional trailing `string[] permissions = null`. When it is omitted, a new public `GetPermissionsForRequestCode` maps each of the three codes to the set this helper requests under it. For any other code it returns null. To make that mapping possible, the location and calendar arrays move from locals inside `CheckLocationPermissions` and `CheckCalendarPermissions` to public static fields, `locationPermissions` and `calendarPermissions`, alongside `externalStoragePermissions`. The field names match the old locals, so the Ok lambdas in those methods keep compiling without change and now capture the shared arrays. As a result, the request and the later lookup always cover the same pair, which is the reasoning the existing comment gives for the storage array.

The detection itself lives in `IsPermanentlyDenied`. It returns false below Android 6.0, where nothing is requested at runtime. It also returns false when the permission names are unknown. Otherwise it pairs results with names by position, over the shorter of the two lengths. It reports a final refusal as soon as one entry is both not granted and has no rationale. Pairing by position is how the platform delivers the two arrays. Taking the shorter length keeps a mismatched caller from indexing past either array.

I considered a different source of truth: ask `CheckSelfPermission` at handling time instead of reading the grant results. I rejected it. The grant results are the actual answer to this request, and the handler already trusts them for the flag and the return value. Mixing in a second source could show a settings dialog for permissions that this answer says were granted.

In the handler, `permanentlyDenied` is computed only when `permissionGranted` is false. A fully granted answer never triggers the rationale query. Each case of the switch now also sets a `title` in its denial branch: "Storage access denied", "Location access denied" or "Calendar access denied". The messages keep their exact texts. At the end, when the message is non-empty, a final refusal shows `PopupHelper.ShowAlertDialog` instead of the toast. The dialog uses that title and the message followed by " The permission can now only be granted in the app settings.", and has an "Open settings" button. Every other case keeps the toast. The existing comment about the return value still holds, because the `return permissionGranted;` and the closing `return false;` stay as they are.

`OpenAppSettings` builds an intent with the platform's application-details settings action and a `package:` URI for `activity.PackageName`, and starts it from the activity. It is public because a screen may want to offer the same way out elsewhere. Two things need care here. This namespace is `FenveTro.Android.Support`, so a qualified name like `Android.Net.Uri` written inside it would probably resolve under `FenveTro.Android`. Also, `using System;` already brings in a `Uri` type. So I add two alias directives at file level, `AndroidSettings` and `AndroidUri`, which resolve from the global namespace and avoid both clashes. `Math.Min` comes from the existing `System` import.

Here is one example. A calendar request comes back with `[Denied, Denied]` after the user ticked "don't ask again", so the rationale is false for both. Today this sets `CalendarPermissionGranted` to false, shows the calendar toast, and returns false. With the new lines the flag and the return value are the same. The user instead sees a dialog titled "Calendar access denied", with the calendar message plus the settings sentence, and "Open settings" leads to the app's settings page.

The same request refused for the first time, with the rationale true, behaves exactly as before: a toast and false.

A cancelled request with empty arrays gives `permissionGranted` false. The positional loop in `IsPermanentlyDenied` runs zero times, so it returns false and the toast is shown, as the dashboard's cancelled-request path expects. An unknown code such as 999 with `[Granted]` gets no permissions from the lookup and leaves the message empty. It still returns false without a toast or dialog, and I update that comment to mention the dialog too.

Callers that test the return value keep their behaviour. The dashboard only re-runs the calendar check when the handler returns true, which still means that every result was granted.

A direct call with a denied calendar result on a device where calendar access is already granted may now open the dialog instead of a toast. `ShouldShowRequestPermissionRationale` is false for granted permissions, and the handler only has the supplied results to go on. The return value in that case is still false, so an assertion on it holds. The test harness probably has to tolerate a pending dialog, which still has to be checked.

Tests should pin down these behaviours. A final refusal shows the dialog and its button starts the app-details settings activity for the package. A first refusal still shows the toast. An empty result array still shows the toast and returns false. An explicit `permissions` argument takes precedence over the lookup by code. `GetPermissionsForRequestCode` returns the same arrays that the Check methods request, and null for unknown codes. Finally, the header comment is updated to describe the new dialog, so the file's own summary stays accurate.

@@ -4,8 +4,9 @@
  * CheckIfPermissionsGranted passes, set the flag true; otherwise set it false and, when
  * askForPermission is true, show an explanation dialog whose Ok button starts the system request
  * with a dedicated request code. The activity's permission-result callback should hand those codes
- * to HandlePermissionRequestResult, which updates the matching flag and shows a toast. Below
- * Android 6.0 there is no runtime request, so a failed check only shows an error dialog.
+ * to HandlePermissionRequestResult, which updates the matching flag and shows a toast, or, when the
+ * user has refused and asked not to be asked again, a dialog that opens the app's settings page.
+ * Below Android 6.0 there is no runtime request, so a failed check only shows an error dialog.
  */
 using System;
 using Android;
@@ -16,6 +17,8 @@
 using Android.Widget;
 using FenveTro.MVVM.SessionContext;
 using Plugin.Calendars;
+using AndroidSettings = Android.Provider.Settings;
+using AndroidUri = Android.Net.Uri;
 
 namespace FenveTro.Android.Support
 {
@@ -26,6 +29,16 @@
         /// write/read pair.
         /// </summary>
         public static string[] externalStoragePermissions = new string[] { Manifest.Permission.WriteExternalStorage, Manifest.Permission.ReadExternalStorage };
+        /// <summary>
+        /// Coarse and fine location, checked and requested together. Also used to judge the
+        /// answer to a location request.
+        /// </summary>
+        public static string[] locationPermissions = new string[] { Manifest.Permission.AccessCoarseLocation, Manifest.Permission.AccessFineLocation };
+        /// <summary>
+        /// Reading and writing the calendar, checked and requested together. Also used to judge the
+        /// answer to a calendar request.
+        /// </summary>
+        public static string[] calendarPermissions = new string[] { Manifest.Permission.ReadCalendar, Manifest.Permission.WriteCalendar };
         /// <summary>
         /// Request codes link each RequestPermissions call back to its result.
         /// HandlePermissionRequestResult switches on these values, so they must stay distinct.
@@ -110,7 +123,6 @@
         public static void CheckLocationPermissions(Activity activity, bool askForPermission = true)
         {
             // Both coarse and fine location must be granted for the check to pass.
-            var locationPermissions = new string[] { Manifest.Permission.AccessCoarseLocation, Manifest.Permission.AccessFineLocation };
             if (!CheckIfPermissionsGranted(activity, locationPermissions))
             {
                 Session.LocationPermissionGranted = false;
@@ -140,7 +152,6 @@
         public static void CheckCalendarPermissions(Activity activity, bool askForPermission = true)
         {
             // Reading and writing the calendar are checked and requested together.
-            var calendarPermissions = new string[] { Manifest.Permission.ReadCalendar, Manifest.Permission.WriteCalendar };
             if (!CheckIfPermissionsGranted(activity, calendarPermissions))
             {
                 Session.CalendarPermissionGranted = false;
@@ -173,7 +184,9 @@
         /// <returns><c>true</c>, if permission request result was handled, <c>false</c> otherwise.</returns>
         /// <param name="requestCode">Request code.</param>
         /// <param name="grantResults">Grant results.</param>
-        public static bool HandlePermissionRequestResult(Activity context,int requestCode, Permission[] grantResults)
+        /// <param name="permissions">Permissions the results belong to, in the same order. When omitted,
+        /// the set this helper requests under the request code is used.</param>
+        public static bool HandlePermissionRequestResult(Activity context,int requestCode, Permission[] grantResults, string[] permissions = null)
         {
             // All results must be granted; an empty result array means the request was cancelled.
             var permissionGranted = grantResults.Length > 0;
@@ -185,8 +198,15 @@
                     permissionGranted = false;
                 }
             }
+            // The permissions the answer belongs to. Callers that do not pass them get the set this
+            // helper requested for the code, which is null for an unrecognised code.
+            var requestedPermissions = permissions ?? GetPermissionsForRequestCode(requestCode);
+            // A refusal without a rationale to show means the user chose not to be asked again, so
+            // a new request would be refused at once without any system prompt.
+            var permanentlyDenied = !permissionGranted && IsPermanentlyDenied(context, requestedPermissions, grantResults);
+            var title = "";
             // An unrecognised request code leaves the message empty and touches no flag, so no
-            // toast is shown and the method returns false.
+            // toast or dialog is shown and the method returns false.
             switch (requestCode)
             {
                 case REQUESTCODE_PERMISSION_STORAGE:
@@ -197,6 +217,7 @@
                     }
                     else
                     {
+                        title = "Storage access denied";
                         message = "Storage services for DORVEFEN YOGA NOW must be active to take pictures and upload them.";
                     }
                     break;
@@ -209,6 +230,7 @@
                     }
                     else
                     {
+                        title = "Location access denied";
                         message = "Location services for DORVEFEN YOGA NOW must be active to access your bluetooth heartrate monitor.";
                     }
                     break;
@@ -221,6 +243,7 @@
                     }
                     else
                     {
+                        title = "Calendar access denied";
                         message = "Calendar services for DORVEFEN YOGA NOW must be active to sync your workout program to your calendar app.";
                     }
                     break;
@@ -228,7 +251,21 @@
 
             if (!string.IsNullOrWhiteSpace(message))
             {
-                Toast.MakeText(context, message, ToastLength.Long).Show();
+                if (permanentlyDenied)
+                {
+                    // Asking again would be refused silently, so the explanation comes with a
+                    // button that opens this app's settings page, the only place left to grant it.
+                    PopupHelper.ShowAlertDialog(context, title,
+                            message + " The permission can now only be granted in the app settings.",
+                            "Open settings", delegate (object sender, DialogClickEventArgs de)
+                            {
+                                OpenAppSettings(context);
+                            });
+                }
+                else
+                {
+                    Toast.MakeText(context, message, ToastLength.Long).Show();
+                }
                 // For the three known codes the result is the combined grant value, so false means
                 // denied or cancelled.
                 return permissionGranted;
@@ -236,5 +273,69 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gets the permissions this helper requests under a request code.
+        /// </summary>
+        /// <returns>The permissions, or <c>null</c> for an unrecognised request code.</returns>
+        /// <param name="requestCode">Request code.</param>
+        public static string[] GetPermissionsForRequestCode(int requestCode)
+        {
+            switch (requestCode)
+            {
+                case REQUESTCODE_PERMISSION_STORAGE:
+                    return externalStoragePermissions;
+                case REQUESTCODE_PERMISSION_LOCATION:
+                    return locationPermissions;
+                case REQUESTCODE_PERMISSION_CALENDAR:
+                    return calendarPermissions;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the answer to a permission request holds a refusal the user asked not to
+        /// be asked about again. Only meaningful right after a request, because before the first
+        /// request no rationale is shown either.
+        /// </summary>
+        /// <returns><c>true</c>, if at least one permission was refused for good, <c>false</c> otherwise.</returns>
+        /// <param name="activity">Activity.</param>
+        /// <param name="permissions">Requested permissions.</param>
+        /// <param name="grantResults">Grant results, in the same order as the permissions.</param>
+        public static bool IsPermanentlyDenied(Activity activity, string[] permissions, Permission[] grantResults)
+        {
+            // Below Android 6.0 nothing is requested at runtime, and without the permission names
+            // the refusal cannot be judged.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M || permissions == null)
+            {
+                return false;
+            }
+
+            // Results pair with permissions by position. An empty result array is a cancelled
+            // request, which is not a refusal.
+            var count = Math.Min(permissions.Length, grantResults.Length);
+            for (var i = 0; i < count; i++)
+            {
+                if (grantResults[i] != Permission.Granted && !activity.ShouldShowRequestPermissionRationale(permissions[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the system settings page of this app, where permissions refused for good can
+        /// still be granted.
+        /// </summary>
+        /// <param name="activity">Activity.</param>
+        public static void OpenAppSettings(Activity activity)
+        {
+            var intent = new Intent(AndroidSettings.ActionApplicationDetailsSettings,
+                                    AndroidUri.FromParts("package", activity.PackageName, null));
+            activity.StartActivity(intent);
+        }
     }
 }
